The SQL test window can only be opened with the mouse: on the key tabs, the "Editor SQL" link is deliberately not a tab stop. Pressing F5 while typing in any SQL editor of this dialog, the main one or a key tab's, should open the test window on that editor's text. An accepted result must return to the editor it came from. Today SQL tested from a key tab lands in the main editor, overwriting the main query and leaving the tab unchanged. The link on the key tabs should also mention the key.

The dialog has one main SQL editor, txtSQL, and builds a further TextEditor for each key tab. Both lead to the test window through TestSql, which takes a plain string. LinkEditorSql_Click passes the text of txtSQL, and the click handler built with a key tab passes the text of its own txtEditor. Those click handlers are the way in, and for the key tab the link is explicitly taken out of the tab order with KeyboardNavigation.SetIsTabStop. Somebody writing a query there has to leave the keyboard each time they want to try it. A key that works from inside the editor fits, because the editor with focus already says which query is meant.

Before a shortcut makes sense on every editor, the way back has to be right. TestSql receives only text, so it has no idea where that text comes from, and on a true result it always assigns window.SQL to txtSQL.Text. That is correct for the main link and wrong for a key tab. A shortcut built on the present signature would make the wrong write easier to trigger, so the destination belongs to the same piece of work.

Take a main editor holding "SELECT A FROM X" and a key tab holding "SELECT B FROM Y". The user opens the test window from the tab, changes the query to "SELECT B FROM Y WHERE B > 0" and accepts. Under the present lines txtSQL becomes "SELECT B FROM Y WHERE B > 0", the main query is gone, and the tab still reads "SELECT B FROM Y". Under the new lines the tab takes the amended query and the main editor keeps "SELECT A FROM X". Started from the main editor, the same round trip ends in txtSQL both before and after.

I let TestSql take the TextEditor itself instead of adding a second parameter next to the string. The text to test and the place to write it are always the same control, so one argument leaves no way to pair them wrongly. Its two callers become a single line each. The owner, the resolve key and the rule that only a true result writes anything stay as they are. The method is private, so nothing outside the class depends on its signature, and the calling code I know of only constructs the window with its two services and reads ViewNameEntity afterwards.

For the key itself I attach a handler to each editor rather than one binding on the window. A window-level binding would have to work out which editor is meant, and it would also fire while focus is in the key grid or a text box, where no query is being edited. A small helper called right after ActivateSqlSyntax, once for txtSQL and once for each tab's editor, keeps the two kinds of editor alike. I use PreviewKeyDown so that the editor's own key processing does not get there first.

The handler reacts only to F5 without modifiers, so combinations such as Ctrl+F5 pass through untouched. It also ignores auto-repeat, so a key held down cannot ask for the window again. I set Handled before calling TestSql, because ShowDialog blocks until the test window closes and the event should already be marked as consumed by then. An empty editor is passed on as it is, exactly as the links do.

The shortcut needs to be discoverable, so the tab's link gets a tooltip naming F5, while its visible text stays the same. The main link is probably declared in the markup, so a matching hint there would be a separate matter. It still has to be checked that the markup attaches nothing to F5 on txtSQL.

A test should pin down the destination first: accepting from a tab changes only that tab, accepting from the main editor changes only txtSQL, and dismissing the test window changes neither. For the key, I would check that F5 opens the window with the focused editor's text, and that Ctrl+F5 and repeated key events do not open it.

@@ -58,6 +58,7 @@
             mViewDAL = viewDAL;
             InitializeComponent();
             TypeEditorHelper.ActivateSqlSyntax(this.txtSQL);
+            EnableSqlTestShortcut(this.txtSQL);
             // TryFindResource returns null when the key is not found, so a missing style leaves
             // the window unstyled instead of throwing.
             Style = (Style)TryFindResource("DesignerWindowStyle");
@@ -303,21 +304,38 @@
         }
 
         private void LinkEditorSql_Click(object sender, RoutedEventArgs e) {
-            string sql = txtSQL.Text;
-            TestSql(sql);
-        }
-
-        /// <summary>
-        /// The test window is modal and owned by this one, with the same resolve key; only a true
-        /// result writes window.SQL into txtSQL.
-        /// </summary>
-        private void TestSql(string sql) {
-            var window = new TestSQLWindow(sql);
+            TestSql(txtSQL);
+        }
+
+        /// <summary>
+        /// Lets F5 open the SQL test window from inside the given editor, since the link that does
+        /// the same may not be reachable from the keyboard. Combinations with modifiers are left
+        /// alone.
+        /// </summary>
+        private void EnableSqlTestShortcut(TextEditor txtEditor) {
+            // The preview event runs before the editor's own key handling.
+            txtEditor.PreviewKeyDown += (sender, arg) => {
+                // Auto-repeat is ignored so that holding the key does not ask for the window again.
+                if (arg.Key == Key.F5 && !arg.IsRepeat && Keyboard.Modifiers == ModifierKeys.None) {
+                    // Set first, because TestSql blocks until the test window closes.
+                    arg.Handled = true;
+                    TestSql(txtEditor);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Tests the text of the given editor. The test window is modal and owned by this one, with
+        /// the same resolve key; only a true result writes window.SQL back, into the same editor
+        /// the text came from.
+        /// </summary>
+        private void TestSql(TextEditor txtEditor) {
+            var window = new TestSQLWindow(txtEditor.Text);
             window.Owner = this;
             (window as IDesignerPropertyTypeEditorComponent).ResolveComponentKey = iDesignerPropertyTypeEditorComponent.ResolveComponentKey;
             bool? result = window.ShowDialog();
             if (result.HasValue && result.Value) {
-                txtSQL.Text = window.SQL;
+                txtEditor.Text = window.SQL;
             }
         }
 
@@ -554,6 +572,7 @@
             txtEditor.Text = listNameEntity.SQL;
             border.Child = txtEditor;
             TypeEditorHelper.ActivateSqlSyntax(txtEditor);
+            EnableSqlTestShortcut(txtEditor);
             // Editor SQL
             grid.Children.Add(border);
             TextBlock txtEditor_Sql = new TextBlock {
@@ -563,9 +582,10 @@
             };
             Hyperlink txtEditor_Sql_editor = new Hyperlink();
             txtEditor_Sql_editor.Inlines.Add("Editor SQL ");
-            // Sends this tab's text to the SQL test window.
+            txtEditor_Sql_editor.ToolTip = "Apre l'editor SQL con il testo di questa scheda (F5)";
+            // Sends this tab's text to the SQL test window; an accepted result returns to this tab.
             txtEditor_Sql_editor.Click += (sender, arg) => {
-                TestSql(txtEditor.Text);
+                TestSql(txtEditor);
             };
             KeyboardNavigation.SetIsTabStop(txtEditor_Sql_editor, false);
             txtEditor_Sql.Inlines.Add(txtEditor_Sql_editor);
